The green task markers on the map do not follow the task segments they stand for. A new marker takes its number from how many waypoints exist, so several segments placed in a row all show the same number, and with no waypoints they show -1. Deleting the newest segment from the first sequence also leaves its marker on the map. Each marker should show its segment's place in that sequence, counting from 0, and should disappear when that segment is deleted. Otherwise a mission builder cannot trust the map. Segments without a marker must still delete normally.

CreateTaskSegment makes a green blip, puts it in my_taskseq_blips, and then calls ShowNumber with my_waypoint_blips.Count -1. Nothing in that method changes the waypoint list, so the number says nothing about the segment being created. The comment above the call even spells out the odd results: 2 with three waypoint blips, -1 with none. The segment itself goes to the end of my_taskSequences0, and that is the order a builder wants to read off the map.

The second half of the problem is in DeletTaskSeq. Case 0 drops the last entry of my_taskSequences0 and stops there. The blip created for that entry stays in my_taskseq_blips and stays on the map. These are two faces of one fault: after creation, nothing ties a marker to its segment. Correcting the number alone would make things worse in one respect, because deleting and creating again would leave two markers with the same number, one of them for a segment that is gone.

Take three waypoint blips, an empty my_taskSequences0 and two calls to CreateTaskSegment. Today both markers show 2. Deleting with the menu on 0 leaves one segment but two markers, and a third creation puts up another 2. With the new lines the two markers show 0 and 1, the delete takes marker 1 away, and the next creation shows 1 again. With no waypoints at all, the first marker shows 0 where it shows -1 today.

For the number I could use the size of my_taskseq_blips, which is the obvious correction of the existing expression. I prefer my_taskSequences0.Count, read just before the new segment is appended, because it is exactly the index the segment is about to get. The two agree only while every segment in the list has a marker, and that does not hold: tests put Pause and WanderInArea segments straight into my_taskSequences0. After two such segments, a marker placed here should read 2, not 0. I keep counting from 0, since the present expression also subtracts one from a count.

Those directly added segments also rule out the simplest deletion, which is to drop the last blip whenever the last segment goes. If a Pause segment follows a placed one, that approach would remove the marker of a segment that still exists. Matching blips by position is no better, because two segments can share a spot. So I record the blip under its segment at creation and look it up when that segment is removed. TaskSegment is probably a plain class compared by reference, so each segment made here has its own entry even when type and position are equal.

When a removed segment has no entry, the lookup fails and the method returns, so the deletion ends just as it does now. When there is an entry, I drop it and then take the blip out of my_taskseq_blips, calling Remove on the blip itself only if it was still in that list. Other code may well empty that list and clear the map on its own, for instance when a new mission is started. In that situation the blip is no longer ours to touch, and I do not want to act on an old handle. Whether such code exists still has to be checked; if it does, it leaves a few unused entries behind, which does no harm.

Only case 0 needs the new step. CreateTaskSegment appends to my_taskSequences0 whatever the menu selects, so the segments in the neighbouring cases never receive a blip from this method. I leave that routing alone: sending new segments to the selected list would be a different decision with its own effects on callers. Both public methods keep their signatures, and the call to DeletTaskSeq elsewhere, which passes nothing, still compiles as it stands.

The comments have to follow. The opening description says that the waypoint list sets the number, and the summary above the two blip lists says the same, so both would become false. The summary of DeletTaskSeq should also say that the marker goes with the segment, because a caller can see that on the map.

A test should fill my_waypoint_blips with some blips, create two segments, and check that the numbers are 0 and 1. It should then delete with index 0 and check that one segment and one blip remain, and that the survivor is the first. A second case should append a Pause segment directly after a created one and delete once, expecting the marker to stay, then delete again and expect it to go. An empty sequence should still be left unchanged.

@@ -2,8 +2,9 @@
  * Manages the task sequences of a mission being built, held in twenty separate lists. One method
  * removes the newest segment from whichever list the menu list item selects. The other places a
  * green, numbered map blip at a position and appends a new segment for that position to the first
- * list. Blips made here collect in a list kept beside the waypoint blip list, and the size of the
- * waypoint list sets the number each new blip shows.
+ * list. Blips made here collect in a list kept beside the waypoint blip list, and each one shows
+ * the place of its segment in the first list, counting from 0. Removing such a segment also takes
+ * its blip off the map.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Only the last segment of the chosen list is removed, so repeated calls remove segments
-    /// newest first; an empty list is left unchanged.
+    /// newest first; an empty list is left unchanged. A segment made by CreateTaskSegment takes its
+    /// map blip with it.
     /// </summary>
     public void DeletTaskSeq()
     {
@@ -30,7 +32,17 @@
         int i = numverIndex;
         switch(i)
         {
-            case 0: { if(my_taskSequences0.Count > 0) {my_taskSequences0.RemoveAt(my_taskSequences0.Count -1);} } break;
+            // Only this list receives segments from CreateTaskSegment, so only here can a blip be left over.
+            case 0:
+            {
+                if(my_taskSequences0.Count > 0)
+                {
+                    TaskSegment lastSegment = my_taskSequences0[my_taskSequences0.Count -1];
+                    my_taskSequences0.RemoveAt(my_taskSequences0.Count -1);
+                    RemoveTaskSegmentBlip(lastSegment);
+                }
+            }
+            break;
             case 1: { if(my_taskSequences1.Count > 0) {my_taskSequences1.RemoveAt(my_taskSequences1.Count -1);} } break;
             case 2: { if(my_taskSequences2.Count > 0) {my_taskSequences2.RemoveAt(my_taskSequences2.Count -1);} } break;
             case 3: { if(my_taskSequences3.Count > 0) {my_taskSequences3.RemoveAt(my_taskSequences3.Count -1);} } break;
@@ -61,19 +73,33 @@
         Blip blip = World.CreateBlip(pos);
         blip.Color = BlipColor.Green;
         my_taskseq_blips.Add(blip);
-        // The number comes from the waypoint blip count, not the task blip count: with three
-        // waypoint blips it shows 2, and with none it shows -1.
-        blip.ShowNumber(my_waypoint_blips.Count -1);
+        // The segment is appended below, so the current count is the index it will get. Segments
+        // without a blip count too, which keeps the number equal to the place in the list.
+        blip.ShowNumber(my_taskSequences0.Count);
         TaskSegment taskSequences = new TaskSegment(type,pos);
         taskSequences.Type = type;
         taskSequences.position = pos;
         my_taskSequences0.Add(taskSequences);
+        my_taskseq_segment_blips[taskSequences] = blip;
     }
 
     /// <summary>
-    /// Waypoint blips only set the number shown on task blips here, and task blips are kept so they
-    /// can be reached later.
+    /// Takes the blip of a deleted segment off the map. A segment that was added without a blip is
+    /// ignored, and a blip that is no longer in my_taskseq_blips is not touched.
+    /// </summary>
+    void RemoveTaskSegmentBlip(TaskSegment segment)
+    {
+        Blip blip;
+        if(!my_taskseq_segment_blips.TryGetValue(segment, out blip)) { return; }
+        my_taskseq_segment_blips.Remove(segment);
+        if(my_taskseq_blips.Remove(blip)) { blip.Remove(); }
+    }
+
+    /// <summary>
+    /// Waypoint blips have no part in the numbers on task blips. Task blips are kept so they can be
+    /// reached later, and each is also stored under its segment so both can be removed together.
     /// </summary>
     List<Blip>              my_waypoint_blips = new List<Blip>();
     List<Blip>              my_taskseq_blips  = new List<Blip>();
+    Dictionary<TaskSegment, Blip> my_taskseq_segment_blips = new Dictionary<TaskSegment, Blip>();
 }
